The full test project builds many objects beyond the small one: the basement map and its link, the dimmer, strip, shutters, door, fan, meter, flood alarm, camera, washer, burglar devices, audio area, IR remotes, porch light, lux meter, HTTP command, the "Leave home" scenario, the fan's command and icon, the morning slot and the "Frost" rule. The returned project keeps none of them, so a test cannot look up their ids after export or import. The full project should expose each of them, with its concrete type, as the small project's parts already are.

ProjectDb is the handle tests get back from Small and Full. It carries public fields for what Small inserts: Light, Thermostat, Scenario, Task, LightCommand, Icon, Map, Slot and Rule. That is enough for tests like the export ones, which build XPath queries from p.Light.id or p.LightCommand.id and file paths from p.Map.id. Full calls Small and then adds a second map, a MAP_LINK device, about twenty more devices, a second scenario with a task, one command per command type, a second icon and map command, a second time slot and a second rule. Every one of those lives only in a local inside Full, and several are not even kept in a local: the strip, the solar shutter, the door, the meter, the flood alarm, the P3000 central, the window sensor and the spare IR remote are passed straight to Add and the result is discarded.

A test that wants to say something specific about the full project, for example that the washer's outlet row survives the round trip under the washer's id, or that the fan command points at the fan, has no id to query with. It would have to guess ids from insertion order, which is exactly the kind of coupling the comments in this file already warn about. The labels "0001_2_Fan" and "0001_1_Kitchen" rely on map command ids by insertion order, and Small's comment stresses that ids are assigned by insertDevice, so any test that hard-codes an id breaks as soon as the helper gains another row.

The fix is to give the class one public field per extra part, next to the existing ones. These are read-only from the tests' point of view and set once by Full. Small does not touch them, so after Small they stay null. I say so in the comment above the new fields, because a test author reading p.Fan.id after Small would otherwise get a NullReferenceException with no hint why. Small's own fields stay exactly as they are, so the export and edit tests that use p.Light, p.Thermostat, p.Map and p.Icon see no difference.

I type the new fields concretely rather than as Device. Today the locals dimmer, shutter, fan, area, audio, tv and porch are declared as Device because Add returns Device. That hides the class a test would need to reach type-specific members. The camera, washer, lux meter, HTTP command and leave scenario are already cast to their concrete types in Full, so I extend that existing pattern: each Add result is cast to the class that was just constructed. The cast cannot fail, because Add returns the very object passed in. The NoDevice parts (map link, central, area, sensor, audio area) get NoDevice fields.

I could instead copy every local into p in one block at the end of Full, leaving the declarations alone. For the devices I prefer assigning at the point of creation with a chained assignment, such as declaring fan as ABFanControl and setting it from p.Fan = (ABFanControl)Add(...). The local name stays, so the command list, the rule's conditionals and the scenario commands keep using dimmer, shutter, fan, washer, audio, tv and porch unchanged. The devices that had no local simply become p.Strip = (...)Add(...) and so on. The basement map and the link are created before p exists, since they must precede Small so that the import renumbers devices after the link. So they are stored right after Small returns. The leave scenario, the fan command, the fan icon and the morning slot are declared further down, among the commands. I store them once at the end, after the rule is inserted, rather than scattering more edits through that block.

The Frost rule is built inline inside the insertLogicRule call today, so nothing can reach it afterwards. I build it into p.FrostRule first and then insert p.FrostRule. insertLogicRule receives the same object as before, so any id it assigns lands on the object the test now holds, just as Small's p.Rule works. The order of inserts does not change. The rule is still inserted after the morning slot, the fan, the washer, the leave scenario and the dimmer, and its comments and arguments stay as they are.

Full's leading comment describes what the project covers. I extend it to say that the parts it adds are kept in the fields after Rule, so a reader of Full knows where to look. The comment that Add's trailing arguments are address, subbranch and starting state stays true. The same holds for the comments about second inserts for cameras, outlets, analog inputs and HTTP commands, and about the porch light preceding the lux meter. None of them needs touching.

Edge cases are few. Full returns the same p that Small built, so Light, Thermostat and the rest keep coming from Small. The new fields are filled on that same object. area was a local that nothing else read. I keep it as a typed local for symmetry with the other chained assignments, which changes nothing at run time. RoundTripTests and ExportTests use only helpers and fields that already exist, so their behaviour is unchanged. No parameter, XML file name or insert argument moves.

Take a test that wants the fan's command in the exported configuration. Under the present lines the only handle is p.LightCommand, and the fan command's id is unknown to the caller, so the test has to scan every command element. With the new fields, "//commands/command[@id='" + p.FanCommand.id + "']/deviceId" can be compared against p.Fan.id.ToString(), just as the existing test does for the light. As a second example, after Small, p.Washer is null under both the present and the new lines. After Full it is the ABManagedPowerDevice named "Washer" that was passed to insertPowerOutlet and used in the POWER_OUTLET action of the Frost rule.

A test for the helper itself should pin down that Full leaves no new field null, and that each field's id matches what the dependent rows use. For example, p.MapLink's reference should equal p.Basement.id, p.Lux.luxActuatorId should probably equal p.Porch.id, and p.FrostRule should be the rule named "Frost". It should also confirm that after Small the new fields are still null, so that the documented contract holds.

The change stays inside the test helper and adds no dependency. Every type it names is already constructed in this file, and every call it makes is one Full already makes.

@@ -18,6 +18,35 @@
     public ABTimeSlot Slot;
     public ABLogicsRule Rule;
 
+    // The parts that Full adds around the small project, so that tests can look each of them up
+    // by id. Only Full sets these; after Small they stay null.
+    public ABMap Basement;
+    public NoDevice MapLink;
+    public ABdimmeredLightingDevice Dimmer;
+    public ABrgbDimmeredLightingDevice Strip;
+    public ABshutter Shutter;
+    public ABSolarShutter SunBlind;
+    public ABDoorsWindows Door;
+    public ABFanControl Fan;
+    public ABEconomizer Meter;
+    public ABTechAlarm Flood;
+    public ABIPCamera Camera;
+    public ABManagedPowerDevice Washer;
+    public NoDevice Central;
+    public NoDevice Area;
+    public NoDevice Sensor;
+    public NoDevice Audio;
+    public ABIRT Tv;
+    public ABIRT SpareIr;
+    public ABsimpleLightingDevice Porch;
+    public ABAnalogInput Lux;
+    public HTTPCommand Http;
+    public ABScenario Leave;
+    public ABCommand FanCommand;
+    public ABmapIcon FanIcon;
+    public ABTimeSlot Morning;
+    public ABLogicsRule FrostRule;
+
     public static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
     public static string ExtractEmpty()
@@ -112,7 +141,8 @@
         using (DBInterface db = new DBInterface(path)) return Small(db, path);
     }
 
-    // Every family that loadXmlConf and saveDB handle, around the small project. The map link comes first, so that
+    // Every family that loadXmlConf and saveDB handle, around the small project, with the parts it adds kept in the
+    // fields after Rule. The map link comes first, so that
     // the import renumbers the devices after it; the labels are laid out so that the ground floor's "0000_" label
     // has the old id that the basement's "0001_" label takes on import.
     public static ProjectDb Full()
@@ -124,42 +154,45 @@
             db.insertMap(basement);
             // The MAP_LINK's reference is the basement's id, so the basement must be inserted
             // first.
-            Device link = Add(db, new NoDevice(basement.id, "To basement", ABDeviceFamily.MAP_LINK), basement.id);
+            NoDevice link = (NoDevice)Add(db, new NoDevice(basement.id, "To basement", ABDeviceFamily.MAP_LINK), basement.id);
             ProjectDb p = Small(db, path);
+            // The basement and its link are inserted before p exists, so they are kept only now.
+            p.Basement = basement;
+            p.MapLink = link;
             // Add's trailing arguments are address, subbranch and starting state.
-            Device dimmer = Add(db, new ABdimmeredLightingDevice("Hall dimmer", 12, 1, 1, 0), 12, 0, 5);
-            Add(db, new ABrgbDimmeredLightingDevice("Strip", 13, 1, 1, 0), 13);
-            Device shutter = Add(db, new ABshutter("Kitchen shutter", 14, 1, 1, 1), 14, 1);
-            Add(db, new ABSolarShutter("Sun blind", 15, 1, 1, 1), 15, 1);
-            Add(db, new ABDoorsWindows("Door", 16, 1, 1, 1), 16, 1);
-            Device fan = Add(db, new ABFanControl(0, "Fan", 17, 1, 1, 2), 17, 2);
-            Add(db, new ABEconomizer("Meter", 18, null, 1, 1, 0), 18);
+            ABdimmeredLightingDevice dimmer = p.Dimmer = (ABdimmeredLightingDevice)Add(db, new ABdimmeredLightingDevice("Hall dimmer", 12, 1, 1, 0), 12, 0, 5);
+            p.Strip = (ABrgbDimmeredLightingDevice)Add(db, new ABrgbDimmeredLightingDevice("Strip", 13, 1, 1, 0), 13);
+            ABshutter shutter = p.Shutter = (ABshutter)Add(db, new ABshutter("Kitchen shutter", 14, 1, 1, 1), 14, 1);
+            p.SunBlind = (ABSolarShutter)Add(db, new ABSolarShutter("Sun blind", 15, 1, 1, 1), 15, 1);
+            p.Door = (ABDoorsWindows)Add(db, new ABDoorsWindows("Door", 16, 1, 1, 1), 16, 1);
+            ABFanControl fan = p.Fan = (ABFanControl)Add(db, new ABFanControl(0, "Fan", 17, 1, 1, 2), 17, 2);
+            p.Meter = (ABEconomizer)Add(db, new ABEconomizer("Meter", 18, null, 1, 1, 0), 18);
             // The multipliers go in after the economizer, whose parameters Describe reads.
             db.updateMultipliers(new ABEcoParameters { counter1Mult = 0.3m, counter2Mult = 0.4m, counter3Mult = 0.5m, counter4Mult = 0.6m, energyMult = 0.7m, powerMult = 0.05m,
                 counter1EuroCost = 1.2m, counter2EuroCost = 1.3m, counter3EuroCost = 1.4m, counter4EuroCost = 1.5m, powerEuroCost = 2.5m, scaleMax = 7, scaleMinWarning = 3 });
-            Add(db, new ABTechAlarm("Flood", 19, 1, 1, 0, true), 19, 0, 1);
+            p.Flood = (ABTechAlarm)Add(db, new ABTechAlarm("Flood", 19, 1, 1, 0, true), 19, 0, 1);
             // Cameras, outlets, analog inputs and HTTP commands each need a second insert into
             // their own table after the device row.
-            ABIPCamera cam = (ABIPCamera)Add(db, new ABIPCamera("Gate cam", "axis", System.Net.IPAddress.Loopback, 8081, 81, "user", "pw", ABDeviceFamily.IP_CAMERA, "/mjpg", "/jpg", "/a", "/b"), 0);
+            ABIPCamera cam = p.Camera = (ABIPCamera)Add(db, new ABIPCamera("Gate cam", "axis", System.Net.IPAddress.Loopback, 8081, 81, "user", "pw", ABDeviceFamily.IP_CAMERA, "/mjpg", "/jpg", "/a", "/b"), 0);
             db.insertIPCamera(cam);
-            ABManagedPowerDevice washer = (ABManagedPowerDevice)Add(db, new ABManagedPowerDevice("Washer", 20, 3, 1, 1, 0), 20);
+            ABManagedPowerDevice washer = p.Washer = (ABManagedPowerDevice)Add(db, new ABManagedPowerDevice("Washer", 20, 3, 1, 1, 0), 20);
             db.insertPowerOutlet(washer);
-            Add(db, new NoDevice(0, "Alarm", ABDeviceFamily.P3000_CENTRAL), 0);
-            Device area = Add(db, new NoDevice(1, "Area 1", ABDeviceFamily.P3000_AREA), 1);
-            Add(db, new NoDevice(5, "Window sensor", ABDeviceFamily.P3000_SENSOR), 5);
-            Device audio = Add(db, new NoDevice(2, "Living audio", ABDeviceFamily.AUDIO_AREA), 2);
+            p.Central = (NoDevice)Add(db, new NoDevice(0, "Alarm", ABDeviceFamily.P3000_CENTRAL), 0);
+            NoDevice area = p.Area = (NoDevice)Add(db, new NoDevice(1, "Area 1", ABDeviceFamily.P3000_AREA), 1);
+            p.Sensor = (NoDevice)Add(db, new NoDevice(5, "Window sensor", ABDeviceFamily.P3000_SENSOR), 5);
+            NoDevice audio = p.Audio = (NoDevice)Add(db, new NoDevice(2, "Living audio", ABDeviceFamily.AUDIO_AREA), 2);
             db.insertAudioZone(new ttZone { progNumber = 1, name = "Living", enabled = true });
             db.insertAudioZone(new ttZone { progNumber = 2, name = "Bath", enabled = false });
             db.insertAudioSource(new ttObject { progNumber = 1, name = "Radio" });
-            Device tv = Add(db, new ABIRT("TV remote", 21, 1, 1, 0), 21);
+            ABIRT tv = p.Tv = (ABIRT)Add(db, new ABIRT("TV remote", 21, 1, 1, 0), 21);
             db.insertABIRTSlot(new SimpleMemorySlot { zone = 2, slot = 5, description = "Power" }, tv.id);
             db.insertABIRTSlot(new SimpleMemorySlot { zone = 2, slot = 6, description = "Mute" }, tv.id);
-            Add(db, new ABIRT("Spare IR", 22, 1, 1, 0), 22);
-            Device porch = Add(db, new ABsimpleLightingDevice("Porch light", 24, 1, 1, 0), 24);
+            p.SpareIr = (ABIRT)Add(db, new ABIRT("Spare IR", 22, 1, 1, 0), 22);
+            ABsimpleLightingDevice porch = p.Porch = (ABsimpleLightingDevice)Add(db, new ABsimpleLightingDevice("Porch light", 24, 1, 1, 0), 24);
             // luxActuatorId points at the porch light, so the porch light must be inserted first.
-            ABAnalogInput lux = (ABAnalogInput)Add(db, new ABAnalogInput("Lux meter", 23, 1, 1, 0, "lx", 0, 1000, 1, porch.id, 300, 20), 23);
+            ABAnalogInput lux = p.Lux = (ABAnalogInput)Add(db, new ABAnalogInput("Lux meter", 23, 1, 1, 0, "lx", 0, 1000, 1, porch.id, 300, 20), 23);
             db.insertABAn(lux);
-            HTTPCommand http = (HTTPCommand)Add(db, new HTTPCommand("Open gate", "http://gate.local/open", "admin", "secret") { openOnBrowser = true }, 0);
+            HTTPCommand http = p.Http = (HTTPCommand)Add(db, new HTTPCommand("Open gate", "http://gate.local/open", "admin", "secret") { openOnBrowser = true }, 0);
             db.insertHttpCommandParameters(http.id, http.uri, http.username, http.password, http.openOnBrowser);
 
             // 41 and 2 come back as the scenario's trigger "41/2" after the round trip.
@@ -189,7 +222,7 @@
 
             ABTimeSlot morning = new ABTimeSlot(0, 0x3E, 0x0FFF, 6, 9, 30, 0, "Morning");
             db.insertTimeSlot(morning);
-            db.insertLogicRule(new ABLogicsRule(0, "Frost",
+            p.FrostRule = new ABLogicsRule(0, "Frost",
                 new List<ABLogicsConditionalsGroup> {
                     new ABLogicsConditionalsGroup(0, ABLogicalOperators.OR, true, new List<ABLogicsConditional> {
                         new ABLogicsConditional(ABLogicsDeviceType.THERMOSTAT, p.Thermostat.id, ABLogicsConditionalType.TEMPERATURE_LESSER, 50, ABLogicalOperators.AND, false, 0),
@@ -200,7 +233,12 @@
                 new List<ABLogicsAction> {
                     new ABLogicsAction(ABLogicsDeviceType.POWER_OUTLET, washer.id, ABLogicsActionType.OFF, -1, 0),
                     new ABLogicsAction(ABLogicsDeviceType.SCENARIO, leave.id, ABLogicsActionType.EXECUTE, -1, 1),
-                    new ABLogicsAction(ABLogicsDeviceType.DIMMER, dimmer.id, ABLogicsActionType.SET_LEVEL, 128, 2) }));
+                    new ABLogicsAction(ABLogicsDeviceType.DIMMER, dimmer.id, ABLogicsActionType.SET_LEVEL, 128, 2) });
+            db.insertLogicRule(p.FrostRule);
+            p.Leave = leave;
+            p.FanCommand = fanCommand;
+            p.FanIcon = fanIcon;
+            p.Morning = morning;
 
             // These are the same names as RoundTripTests.ParameterNames, so every parameter set
             // here is compared after the round trip.
